The on-screen keyboard dialog stays open until somebody confirms or cancels it. Because it is modal, a user who walks away leaves the rest of the program blocked, and half-typed text stays on screen.

Callers should be able to set how long the dialog may sit without typing before it closes by itself. Such a close must yield no value, and callers must be able to tell it apart from a cancel. Typing starts the wait again, and every showing starts afresh. Negative or unrepresentably long waits are rejected. Without a configured wait, nothing changes.

The dialog has no notion of time at present. The constructor wires up its events and ends with the Shown handler, and from then on only an event from the user brings it to an end. ValueChangedEvent is where the form learns that the text has changed, and all it does is copy the delegate to a local and pass the string on. Nothing there records that somebody is still working, so an abandoned keyboard looks the same as one in use.

That matters more for this form than for an ordinary window, because the class implements IShowDialog and is meant to be shown modally. While it is up, its owner takes no input. On a touch screen that several people share, the next person finds a keyboard with somebody else's partial text in it, and the calling code is still waiting for the dialog to return.

I want the wait to live in the dialog and not in each caller. A caller blocked in a modal call would need its own timer and a reference to the form, and it would still have to find out about typing through the value-changed subscription. The form already receives that notification first, so it can restart a wait in a single call before it forwards the text.

The timer should be the Windows Forms one. Its tick arrives on the thread that runs the message loop, so the handler can set fields and call Close directly, with no marshalling. The components field is null today although its type is a container. Giving it a real Container and creating the timer inside it ties the timer's lifetime to the form in the usual way for this platform.

The default has to be off. I know that the keyboard tests press m_btnC and m_btnEnter on this dialog, and that the list box tests run steps when it is shown. Neither sets a wait, so neither should meet one. With IdleTimeout at TimeSpan.Zero, RestartIdleTimer stops a timer that is not running and returns, and the form closes only for the reasons it has now.

Starting the wait needs care. The obvious hook is the Shown handler, but the comment beside that subscription says it does not run again for later ShowDialog calls on the same instance. VirtualKeyboardFactory keeps its instance in s_virtualKeyboard, so one form probably serves many requests. A wait armed only in Shown could then be missing from the second request on. VisibleChanged fires for showing and for hiding alike, which gives me the start and the stop in one place.

The hiding half is as important as the showing half. If the user confirms after ten seconds of a thirty-second wait, the timer must not go on running against a form that is no longer on screen. When the form hides, the visibility handler calls RestartIdleTimer, which always stops first and starts again only if Visible is true. The same check makes it harmless to set text or the wait itself before the dialog is shown.

Here is a concrete case. Suppose a caller asks for thirty seconds, shows the dialog, and the user types one letter after twenty seconds and then leaves. Under the present lines the letter is forwarded to subscribers and the form stays open indefinitely. Under the new ones the interval is 30000 milliseconds, the letter starts it over, and the form closes about fifty seconds after it appeared, with GetValue returning null.

GetValue needs attention because of how its gate works. The comment on m_bCanGetValue says only the constructor and Reset set it to false. If a caller confirms "abc", shows the form again without Reset, and the second showing runs out of time, an untouched flag would hand back the controller's text as though it had just been confirmed. So the tick handler clears the flag before closing. A plain cancel in that situation keeps its present behaviour, which is a separate question that I leave alone.

A null from GetValue does not say why there is no text, and a caller may want to return to a start screen after a timeout but stay put after a cancel. I considered expressing that through the dialog result, but existing callers may already look at it, so changing it carries a risk. A read-only IdleTimeoutElapsed leaves the result alone. It goes back to false on Reset and whenever the form becomes visible, so it always describes the latest showing.

What counts as activity is a judgement. A text change is the clearest sign and covers the on-screen keys that type. Someone with a hardware keyboard may also move the caret for a while before changing anything, and since KeyPreview is on, the form's own KeyDown event should see those presses, so I restart the wait there too without marking the key as handled. An on-screen key that leaves the text as it is, such as a shift key, does not count. I accept that and say so in the property's comment, because catching it would need knowledge of the panel's buttons.

The range of the property follows from the timer. Interval is an int of milliseconds and must be at least one. A negative span has no meaning here, and one longer than int.MaxValue milliseconds, a little under twenty-five days, cannot be represented, so both raise ArgumentOutOfRangeException. At the other end, a span of a single tick is 0.0001 milliseconds; a plain cast would make that 0, which the timer refuses, so I round up and get 1. Checking in the setter puts the failure where the mistake is made, not at the next showing.

Changing the wait while the form is open should take effect at once, so the setter calls RestartIdleTimer as well. Setting it to zero on a visible form then stops a running wait. One thing remains to be checked: IDlgVirtualKeyboard is defined elsewhere, and code holding the dialog through that interface probably cannot reach the new members until they are added there as well. Until then they are available on the class itself, which is public.

Tests should pin down a few things with a short wait. An untouched dialog closes by itself, GetValue is null and IdleTimeoutElapsed is true. A text change partway through postpones the close. A second showing of the same instance times out as the first did, even when the first ended in a confirm and no Reset came between. After a confirm or cancel within the wait, IdleTimeoutElapsed is false. With no wait set, the dialog stays open, and a negative span throws.

@@ -5,7 +5,8 @@
  * cancel, which only closes it. The controller's value-changed event is passed on to subscribers
  * added through AddKeyboardValueChanged. GetValue returns text only after an enter and before the
  * next Reset. On first display the Shown handler moves focus and the caret into the panel's text
- * box.
+ * box. When IdleTimeout is set, the dialog also closes by itself once that time has passed without
+ * typing; GetValue then returns null and IdleTimeoutElapsed tells this apart from a cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,17 @@
 {
     public class DlgVirtualKeyboard : ScalableForm, IDlgVirtualKeyboard, IShowDialog
     {
-        private readonly System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Holds the idle timer, so that it is released together with the form.
+        /// </summary>
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+
+        /// <summary>
+        /// Runs only while the form is visible and m_idleTimeout is greater than zero.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_idleTimer;
+        private TimeSpan m_idleTimeout = TimeSpan.Zero;
+        private bool m_bIdleTimeoutElapsed;
 
         /// <summary>
         /// Created after InitializeComponent because the panel must already exist.
@@ -23,8 +34,8 @@
         private readonly VirtualKeyboardController m_controller;
         private PnlVirtualKeyboard m_pnlVirtualKeyboard;
         /// <summary>
-        /// Gate for GetValue. Only EnterFiredEvent sets it to true; the constructor and Reset set
-        /// it to false.
+        /// Gate for GetValue. Only EnterFiredEvent sets it to true; the constructor, Reset and an
+        /// elapsed idle timeout set it to false.
         /// </summary>
         private bool m_bCanGetValue;
 
@@ -48,11 +59,20 @@
             // Form.Shown is raised only the first time the form is displayed, so later ShowDialog
             // calls on the same instance do not rerun OnFirstShown.
             Shown += OnFirstShown;
+
+            m_idleTimer = new System.Windows.Forms.Timer(components);
+            m_idleTimer.Tick += IdleTimerTickEvent;
+            // Unlike Shown, VisibleChanged is raised for every display and again on hiding, so it
+            // both starts and stops the idle timer.
+            VisibleChanged += IdleVisibleChangedEvent;
+            // KeyPreview is on, so this also sees hardware keys that go to the text box.
+            KeyDown += IdleKeyDownEvent;
         }
 
         public void Reset()
         {
             m_bCanGetValue = false;
+            m_bIdleTimeoutElapsed = false;
             m_controller.Reset();
         }
 
@@ -135,8 +155,42 @@
         }
 
         /// <summary>
+        /// Time without typing after which the dialog closes by itself. TimeSpan.Zero, the default,
+        /// keeps it open until the user answers. A change of the text and any hardware key start
+        /// the wait again; an on-screen key that leaves the text as it is does not.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                return m_idleTimeout;
+            }
+
+            set
+            {
+                // The timer takes its interval as an int in milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_idleTimeout = value;
+                RestartIdleTimer();
+            }
+        }
+
+        /// <summary>
+        /// True if the latest display ended because IdleTimeout ran out. Cleared by Reset and
+        /// whenever the dialog is shown.
+        /// </summary>
+        public bool IdleTimeoutElapsed
+        {
+            get { return m_bIdleTimeoutElapsed; }
+        }
+
+        /// <summary>
         /// Returns null after a cancel or close, and the controller's text after an enter, until
-        /// Reset clears the flag again.
+        /// Reset or an elapsed idle timeout clears the flag again.
         /// </summary>
         public string GetValue()
         {
@@ -244,8 +298,51 @@
             Close();
         }
 
+        private void IdleTimerTickEvent(object sender, EventArgs e)
+        {
+            m_idleTimer.Stop();
+
+            // The flag may still be set from an earlier enter that was not followed by a Reset.
+            m_bCanGetValue = false;
+            m_bIdleTimeoutElapsed = true;
+            Close();
+        }
+
+        private void IdleVisibleChangedEvent(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                m_bIdleTimeoutElapsed = false;
+            }
+
+            RestartIdleTimer();
+        }
+
+        private void IdleKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            RestartIdleTimer();
+        }
+
+        /// <summary>
+        /// Always stops the timer, and starts it again only if the form is visible and a timeout
+        /// is set.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            m_idleTimer.Stop();
+
+            if (Visible && m_idleTimeout > TimeSpan.Zero)
+            {
+                // Rounded up because the timer does not accept an interval of 0.
+                m_idleTimer.Interval = (int)Math.Ceiling(m_idleTimeout.TotalMilliseconds);
+                m_idleTimer.Start();
+            }
+        }
+
         private void ValueChangedEvent(string strValue)
         {
+            RestartIdleTimer();
+
             // Copied to a local so the event cannot become null between the check and the call.
             KeyboardValueChanged ev = eValueChanged;
 
